A format call that receives its values as an implicitly typed array, such as `string.Format("{0} {1}", new[] { first, last })` with two strings, is judged as if the array were one value. V3025 can then warn about a correct call, or stay silent when an element is never used. Where such an array really supplies the format values, its elements should be counted and mismatches reported just as for `new object[] { first, last }`. An array that is itself one value, such as `new[] { 1, 2 }` passed for an object, must still count as one. Explicitly typed arrays keep their current results.

The rule already knows that an array written directly in the call can hold the format values. In ProcessFormatValue, isArray is true when the expression right after the format is an ArrayCreationExpressionSyntax, and IsErrorCase has a branch for the same syntax class that takes the values from the initializer. The weakness is that both places test for that one class only. `new[] { a, b }` parses to ImplicitArrayCreationExpressionSyntax, a separate class and not a subclass, so neither test ever matches it.

When the branch in IsErrorCase does not match, the expression most likely ends up in the general handling, where every argument after the format is one value. Take `string.Format("{0} {1}", new[] { first, last })` with two strings. The call has one argument after the format, so one value cancels {0}, and {1} remains. The final return is true as soon as a placeholder or a value remains, so a correct call is reported. The exact params length probably does not rescue this call, since string[] is not the same type as object[].

The opposite mistake exists too. With the pattern "{0}" and the same array, the single counted value cancels the single placeholder and nothing is left, although `last` is never printed. With the elements counted, the list holds two entries at positions 0 and 1. Position 0 cancels and the entry for `last` stays behind, so the call is a mismatch. For the two-placeholder pattern both entries cancel and the result is false.

It would be tempting to add the implicit class to both type tests and stop there. That would break calls that are right today. An int[] cannot convert to object[], so in `string.Format("{0}", new[] { 1, 2 })` the compiler passes the whole array as one object. Counting its elements would give two values for one placeholder and a false warning. Syntax alone cannot tell this case from the string one, so the decision needs the bound method and the array's type.

I therefore want one helper that both places ask, so that isArray and the branch in IsErrorCase cannot drift apart. It returns whether the array's elements are the format values, and hands back the initializer. For an explicitly typed array it accepts exactly what the two tests accept now, without further questions, and it still passes on a missing initializer as null. The argCount guard in IsErrorCase then keeps doing its work for `new object[2]`, and results for that syntax do not move.

For an implicitly typed array the helper sets stricter conditions. The array must be the only argument after the format: in `Format("{0} {1}", new[] { a }, b)` it is one value beside another. The invoked symbol must be a method whose parameter at that position is marked params, which excludes the overload taking a plain object. Finally, the array must really be passed whole. That holds when its type equals the parameter type, or when the parameter is object[] and the array has one dimension with reference type elements, which is the covariance the language permits.

These conditions lean towards false, and false simply means the call is handled as it is today. A params parameter of some other array type, say an interface array given an array of implementing classes, stays in that group. I accept this, since a wrong yes would create new false warnings, while a missed one leaves matters where they are. An unresolved symbol also lands there, because the pattern test for a method symbol fails on null.

One consequence goes beyond the string case. An implicitly typed array whose type equals the parameter, for example `new[] { (object)a, b }`, may already have a known paramsCount. The condition `paramsCount == -1 || isArray` currently sends it to the comparison by length, and with isArray true it goes to IsErrorCase instead. The wording and level of such a report can change, but they become those that `new object[] { a, b }` gets for the same mistake, and that equality is what is wanted.

IsErrorCase takes the invocation as a parameter, so any other caller that hands it a call site gains the same counting, with no work of its own. No signature changes. The comments that speak of an explicit array need new words, because the syntax count now covers both spellings, and the overview at the top should say that elements of an array written in the call are compared as well.

Tests should pin down the pairs that differ only in one respect. Two strings in `new[]` with "{0} {1}" give no report, with "{0}" they report the second element, and with "{0} {1} {2}" they report only {2}. `new[] { 1, 2 }` with "{0}" stays silent, both for string.Format and for a method taking params object[]. An array followed by another argument counts as one value. Each `new object[]` variant should give the same outcome as before, including one without an initializer.

@@ -2,7 +2,8 @@
  * Reports composite format strings whose placeholders do not line up with the values passed for
  * them. For a call to a method annotated as a format method, the possible values of its format
  * argument are read from virtual values. Each candidate is then compared either with the literal
- * argument list (IsErrorCase) or with the exactly known length of a params array
+ * argument list, or the elements of an array written in the call (IsErrorCase), or with the
+ * exactly known length of a params array
  * (IsParamsErrorCase). For other calls, object creations and property assignments, each argument
  * is checked for annotations saying its value reaches a format pattern or params array at another
  * call site, and that site is checked the same way. GetFormatIndexes supplies placeholder indexes
@@ -212,14 +213,10 @@
             // Default for the report level; IsParamsErrorCase overwrites it with 1 or 2.
             uint level = 2;
             var argCount = invocation.ArgumentList.Arguments.Count;
-            var isArray = false;
-
-            var argList = invocation.ArgumentList.Arguments;
-
-            // True when the value right after the format is an explicit array creation such as new
-            // object[] { a, b }.
-            if (argList.Count > formatArgIndex + 1)
-                isArray = argList[formatArgIndex + 1].Expression is ArrayCreationExpressionSyntax;
+
+            // True when the values are the elements of an array written right after the format,
+            // such as new object[] { a, b } or new[] { "a", "b" }.
+            var isArray = TryGetInlineArray(model, invocation, formatArgIndex, out _);
 
             foreach (var item in value.Values)
             {
@@ -229,7 +226,7 @@
                     continue;
 
                 // isArray and paramsCount are fixed for the call, so every candidate takes the
-                // same branch. An unknown params length or an explicit array counts values from
+                // same branch. An unknown params length or an in-place array counts values from
                 // the syntax, while a known length compares indexes with 0..paramsCount-1.
                 if (paramsCount == -1 || isArray)
                 {
@@ -489,14 +486,14 @@
 
             var arrayExpr = argList[formatArgIndex + 1].Expression;
 
-            // For an explicit array the values are its initializer elements, numbered by their
-            // index inside the array.
-            if (arrayExpr is ArrayCreationExpressionSyntax array)
-            {
-                argCount = array.Initializer?.Expressions.Count ?? 0;
+            // For an array written in place the values are its initializer elements, numbered by
+            // their index inside the array.
+            if (TryGetInlineArray(model, node, formatArgIndex, out var initializer))
+            {
+                argCount = initializer?.Expressions.Count ?? 0;
                 // The argCount > 0 guard keeps the loop from touching a missing initializer.
-                for (var i = 0; argCount > 0 && i < array.Initializer.Expressions.Count; i++)
-                    formatArgumentsList.Add(new Tuple<int, string>(i, array.Initializer.Expressions[i].ToString()));
+                for (var i = 0; argCount > 0 && i < initializer.Expressions.Count; i++)
+                    formatArgumentsList.Add(new Tuple<int, string>(i, initializer.Expressions[i].ToString()));
             }
 
             else if (arrayExpr.IsKind(SyntaxKind.IdentifierName))
@@ -550,6 +547,52 @@
 
             // True when placeholders without values or values without placeholders remain.
             return formatIndexes.Any() || formatArgumentsList.Any();
+        }
+
+        /// <summary>
+        /// Finds an array written right after the format argument whose elements are the format
+        /// values. "new object[] { a, b }" always qualifies, "new[] { a, b }" only when the array
+        /// itself is passed as the params array. The initializer can be null for "new object[2]".
+        /// </summary>
+        private static bool TryGetInlineArray(
+            SemanticModelAdapter model,
+            InvocationExpressionSyntax node,
+            int formatArgIndex,
+            out InitializerExpressionSyntax initializer)
+        {
+            initializer = null;
+
+            var args = node.ArgumentList.Arguments;
+            var arrayIndex = formatArgIndex + 1;
+            if (args.Count <= arrayIndex)
+                return false;
+
+            if (args[arrayIndex].Expression is ArrayCreationExpressionSyntax explicitArray)
+            {
+                initializer = explicitArray.Initializer;
+                return true;
+            }
+
+            // Followed by further arguments, the array is just one value among several.
+            if (args[arrayIndex].Expression is not ImplicitArrayCreationExpressionSyntax implicitArray
+                || args.Count != arrayIndex + 1
+                || model.GetSymbol(node) is not IMethodSymbol method
+                || method.Parameters.Length <= arrayIndex
+                || !method.Parameters[arrayIndex].IsParams)
+                return false;
+
+            var paramType = method.Parameters[arrayIndex].Type;
+            var arrayType = model.GetTypeSymbol(implicitArray);
+
+            // string[] converts to object[] and is passed whole; int[] does not, so new[] { 1, 2 }
+            // becomes a single value.
+            var isCovariant = paramType is IArrayTypeSymbol { ElementType: { SpecialType: SpecialType.System_Object } }
+                && arrayType is IArrayTypeSymbol { Rank: 1, ElementType: { IsReferenceType: true } };
+            if (!isCovariant && !SymbolEqualityComparer.Default.Equals(paramType, arrayType))
+                return false;
+
+            initializer = implicitArray.Initializer;
+            return true;
         }
 
         /// <summary>
